The accelerometer and gyro poll on the serial port breaks easily. A "S" restart line that arrives after the 2.5 s grace period closes the port and reloads the level, but the code then goes on and tries to parse that line as gyro data. A poll the Arduino does not answer in time throws out of Update. A short or garbled line either throws or leaves the nunchuck values half updated. When a poll fails it should be skipped and retried, and the last good values should stay in place. A restart should do nothing more than restart.

UpdateAllData writes "A" to the port, reads one line and branches on its first character. A line starting with "S" is a restart request. After the 2.5 s grace period it closes arduinoPort and calls Application.LoadLevel(0). Nothing returns at that point, so control drops through to the "A" check and then to the Split. For a plain "S" line, vals[0] is "S". UpdateGyro runs int.Parse on it, which throws a FormatException, and this happens right after the port was closed. The restart probably still goes through, because the load completes at the end of the frame, but the frame always ends with an exception.

The read is the second problem. As the comment says, ReadLine waits up to ReadTimeout (100 ms) and throws TimeoutException. Nothing catches it, so it escapes UpdateAllData and then Update. The line in Update that resets timeSinceInputUpdate to 0 is never reached. The next frame polls again at once and sends another "A" while the first reply may still be on its way. A single slow answer can therefore snowball into requests and replies that no longer line up.

The third problem is parsing. If a line has no comma, Split returns a single element, and Remove(0, vals[0].Length + 1) runs past the end of the string and throws. The existing comment admits this. UpdateNunchuck parses its seven fields straight into Nunchuck one after another. Take the line "12,1,2,x,4,5,1,0": JoyX becomes 1 and JoyY becomes 2, then int.Parse("x") throws. The player is left with a mix of new joystick values and old accelerometer values, plus an exception. UpdateGyro also uses a bare int.Parse.

Every problem is in the reply handling, so I keep the fix there. I add one small private helper that wraps ReadLine. It catches System.TimeoutException, calls DiscardInBuffer so that a half-received line does not start the next read, and returns null. The three ReadLine calls in UpdateAllData go through this helper, and each call site returns early on null. Update then resets timeSinceInputUpdate as usual, and the next poll comes one inputUpdateFreq later. I write the exception type fully qualified rather than adding `using System;`, because that import would make the file's Random.Range calls ambiguous with System.Random. Discarding the buffer is not airtight: a reply can still trickle in after the discard and be read by the next poll. In that case it is just an older valid line, and the parsing guards below deal with anything malformed.

I considered putting one try/catch around the whole of UpdateAllData. That would hide the symptoms, but the nunchuck would still be half updated, and a restart would still fall into the parsing code. I prefer to make each step decide for itself. The restart branch gets an explicit return after LoadLevel, because once the port is closed there is nothing left for this poll to do.

In the main path, a Split result with fewer than two parts is logged as an unexpected response and skipped. That guarantees Remove has a comma to drop. I rewrite the comment above Remove so it says this instead of claiming that Remove throws. UpdateNunchuck tries all seven fields with int.TryParse into locals and copies them into Nunchuck only if every one parses. A garbled line therefore leaves the previous reading intact. The "0 means pressed" mapping stays the same. UpdateGyro keeps gyroVal unchanged when its field is not a number. int.TryParse uses the same integer style as int.Parse, so a trailing carriage return from the Arduino's line ending is accepted exactly as before.

Edge cases. An "S" line inside the grace period still reads the following line, and that read now goes through the helper as well. If that next line is another "S", it has no comma and is skipped, where today it would have thrown. An "A" line followed by a timeout is skipped. Well-formed input behaves exactly as it does now. The old ReadMessage routine also calls UpdateGyro and UpdateNunchuck and gets the same tolerance, but nothing calls it.

For callers, Player reads gyroVal and Nunchuck.AccelX/Y/Z each frame. After this change those values are either fully updated or left as they were, and the rotate and shake logic never sees a mix of two readings. No public names, packet formats or serial commands change. The "A" request, the "M", "L", "D", "K" and "Z" writes, and the parsing of a correct reply all stay as they are.

Examples. Reply "12,1,2,3,4,5,1,0" gives gyroVal 12, JoyX 1, JoyY 2, AccelX 3, AccelY 4, AccelZ 5, ButtonZ false, ButtonC true, both today and after the change. Reply "S" at timeSinceLevelLoad 3 currently closes the port, schedules level 0 and then throws on int.Parse("S"). After the change it closes the port, schedules level 0 and returns. A test should pin down three things: a timeout leaves gyroVal and Nunchuck unchanged without throwing; a line with a non-numeric field changes none of the seven nunchuck values; and a line with no comma is ignored.

@@ -66,6 +66,19 @@
         }
     }
 
+    string ReadResponseLine()
+    { //Read one line from the arduino, or null if it did not answer within ReadTimeout
+        try
+        {
+            return arduinoPort.ReadLine();
+        }
+        catch (System.TimeoutException)
+        { //Drop any half-received line so the next poll starts on a fresh reply
+            arduinoPort.DiscardInBuffer();
+            return null;
+        }
+    }
+
     void Update()
     {
         // Once health reaches 0 this returns early, so motor updates and input polling stop and
@@ -110,9 +123,13 @@
     { //Our function to read accelerometer data and detect shake-damage
 
         arduinoPort.Write("A"); //Send signal to our Arduino
-        // ReadLine waits up to ReadTimeout (100 ms) for a newline and throws TimeoutException if
-        // none arrives.
-        string retData = arduinoPort.ReadLine(); //Read response
+        // ReadLine waits up to ReadTimeout (100 ms) for a newline; on a timeout this poll is skipped
+        // and tried again at the next input update instead of throwing out of Update.
+        string retData = ReadResponseLine(); //Read response
+        if (retData == null)
+        {
+            return;
+        }
 
         Debug.Log(retData);
         if ( retData.StartsWith("S") )
@@ -123,23 +140,37 @@
             {
                 arduinoPort.Close();
                 Application.LoadLevel(0);
+                return; //Port is closed and the level reloads, there is no data line to parse
             }
             else
             {
-                retData = arduinoPort.ReadLine();
+                retData = ReadResponseLine();
+                if (retData == null)
+                {
+                    return;
+                }
             }
         }
 
         if (retData.StartsWith("A"))
         { //"A" means "Acceleration Command"
             Debug.Log(retData);
-            retData = arduinoPort.ReadLine(); //Get next line
+            retData = ReadResponseLine(); //Get next line
+            if (retData == null)
+            {
+                return;
+            }
         }
 
         string[] vals = retData.Split(new char[] { ',' }); //Split into gyro and accelerometer data
+        if (vals.Length < 2) //Not a gyro and accelerometer line, keep the previous values
+        {
+            Debug.Log("Unexpected response: " + retData);
+            return;
+        }
         UpdateGyro(vals[0]);
-        // This drops the gyro field and its comma, e.g. "12,1,2,3" becomes "1,2,3". A line with no
-        // comma makes Remove throw.
+        // This drops the gyro field and its comma, e.g. "12,1,2,3" becomes "1,2,3". Lines with no
+        // comma were skipped above, so Remove always has a comma to drop.
         UpdateNunchuck(retData.Remove(0, vals[0].Length + 1));
     }
 
@@ -150,20 +181,31 @@
             string[] result = retData.Split(new char[] { ',' });
             if (result.Length >= 7) //Only if we have everything we need
             {
-                this.Nunchuck.JoyX = int.Parse(result[0]);
-                this.Nunchuck.JoyY = int.Parse(result[1]);
-                this.Nunchuck.AccelX = int.Parse(result[2]);
-                this.Nunchuck.AccelY = int.Parse(result[3]);
-                this.Nunchuck.AccelZ = int.Parse(result[4]);
-                // A button field of 0 is read as pressed.
-                this.Nunchuck.ButtonZ = int.Parse(result[5]) == 0;
-                this.Nunchuck.ButtonC = int.Parse(result[6]) == 0;
+                int joyX, joyY, accelX, accelY, accelZ, buttonZ, buttonC;
+                if (int.TryParse(result[0], out joyX) && int.TryParse(result[1], out joyY) &&
+                    int.TryParse(result[2], out accelX) && int.TryParse(result[3], out accelY) &&
+                    int.TryParse(result[4], out accelZ) && int.TryParse(result[5], out buttonZ) &&
+                    int.TryParse(result[6], out buttonC))
+                { //Only take the values if every field is a number, so a garbled line leaves the last reading whole
+                    this.Nunchuck.JoyX = joyX;
+                    this.Nunchuck.JoyY = joyY;
+                    this.Nunchuck.AccelX = accelX;
+                    this.Nunchuck.AccelY = accelY;
+                    this.Nunchuck.AccelZ = accelZ;
+                    // A button field of 0 is read as pressed.
+                    this.Nunchuck.ButtonZ = buttonZ == 0;
+                    this.Nunchuck.ButtonC = buttonC == 0;
+                }
             }
         }
     }
 
     void UpdateGyro(string retData) { //Parse gyro Value to int for gyroscope 
-        gyroVal = int.Parse(retData); 
+        int value;
+        if (int.TryParse(retData, out value)) //Garbled value: keep the last gyro reading
+        {
+            gyroVal = value;
+        }
     }
 
     void ReadMessage() { //Old function; no longer used
